The integer text box lets the minus sign in anywhere once AllowNegative is on. Typing '-' after digits gives text like "12-" or "1-2". Backspace is checked as if "\b" were typed into the text. The check that then fails to parse reads as the value 0. In a box with MaxLength 1 that can make the focus jump to the next control while the user is only deleting. Unparsable text such as a lone "-" also becomes "0" on leave, not MinimumValue as documented, whenever 0 lies in range.

The sign should only be accepted as a single leading character. Backspace should never move the focus. Empty or sign-only text should fall back to MinimumValue on leave.

OnKeyPress first filters the key. Digits and backspace always pass. A '-' passes whenever AllowNegative is set, wherever the caret is. For any accepted key it then builds the text the box would show by splicing e.KeyChar over the selection at SelectionStart. It parses that with int.TryParse and refuses only when the parse fails and the key is a digit, or when the parsed value exceeds MaximumValue. A failed parse leaves newIntValue at 0, and 0 never exceeds the maximum. So any non-digit key whose preview does not parse is waved through.

That causes two separate faults. The first is the sign. With AllowNegative on, Text "12" and the caret at 2, typing '-' gives the preview "12-". That fails to parse, the key code 45 is below 48, and 0 is not above MaximumValue, so the key is accepted and the box reads "12-". The same happens with "1-2" or "--5". The sign belongs in one place only: at the front, and only once.

The second is backspace. The preview treats '\b' as a character inserted at the caret, so Text "5" with the caret at 1 previews as "5\b". That does not parse, newIntValue is 0, and the key is accepted, which is fine. But the LeaveOnMaxLength branch then compares "0".Length with MaxLength. In a box with MaxLength 1 that is 1 == 1, so SelectNextControl runs and the focus leaves while the user is deleting. The focus jump is meant to mark a completed entry, and a deletion never completes anything.

I considered making the preview model backspace properly: remove the selection, or the character before the caret. That would let backspace be judged like any other key. It buys little, though. Deleting characters can only matter for the maximum check when it strips a leading '-' from something like "-300". Refusing a deletion there would leave the user unable to edit, and OnLeave already clamps out-of-range text. So the simpler and friendlier rule is that backspace is always let through and never moves the focus. The preview and its checks then only run for digits and '-'.

For the sign I would rather reject a misplaced '-' in the initial filter than rely on the parse. The filter now accepts '-' only when AllowNegative is set, SelectionStart is 0, and Text.IndexOf('-', SelectionLength) is negative. That index check looks for a sign in the part of the text that survives the typed key, so selecting an existing "-" and retyping it still works. After that filter, a '-' preview is always "-" followed by whatever was after the selection. It either parses to a negative number, or it is a lone "-" because the rest was empty.

A lone "-" is a number still being typed. It must be accepted without calling it 0 and without triggering the focus jump. So the preview check treats strc == "-" as sign-only and accepts it as it stands. Every other preview must parse and must not exceed MaximumValue, or it is refused. Since the filter now guarantees the sign's position, this refusal no longer depends on comparing the key code with k0. It applies to digits and '-' alike, and a digit typed in front of an existing sign ("1-5") is still refused as before. The focus jump keeps its rule that the parsed value's digit count must equal MaxLength, so leading zeros still do not count. It now runs only for a real parsed value, never for a sign-only preview. The comment over this block described the old 0 fallback and needs rewriting.

OnLeave has the matching flaw. It ignores the result of int.TryParse and tests val, which is 0 after a failed parse. With MinimumValue -10 and MaximumValue 10, a lone "-" or an empty box becomes "0". The comment above that test promises MinimumValue for unparsable text. Making the parse part of the condition gives "-10" there, as documented. When 0 is out of range or equal to MinimumValue the result does not change. Boxes with MinimumValue 0 or 1 therefore behave exactly as today: "1" for the first octet, "0" for the others.

The IP address control sets AllowNegative to false on all four boxes. For it the sign rule changes nothing, and digit handling is untouched except the backspace path. Value and IsValid already parse strictly and need no change. The test subclass that drives OnKeyPress and OnLeave should pin down several cases. With AllowNegative on, '-' is refused at caret 2 of "12" and after an existing sign, and accepted at caret 0 of "12", giving -12. Backspace in a MaxLength 1 box never selects the next control. A lone "-" is accepted while typing and becomes MinimumValue on leave when that minimum is negative.

I keep the try/catch wrappers and the swallow-by-Handled style. Nothing public is renamed. Callers see only the stricter sign handling, a focus that no longer jumps on backspace, and the MinimumValue fallback for text that does not parse.

@@ -46,31 +46,37 @@
         {
             // 0 key code
             int k0 = 48;
-            // Accepts digits, backspace, and '-' only when AllowNegative is set; anything else is
-            // swallowed.
+            // Accepts digits, backspace, and '-' only when AllowNegative is set and the sign would
+            // land at the front of a text that has no sign left after the selection; anything else
+            // is swallowed.
             if (((e.KeyChar >= k0 && e.KeyChar <= k0 + 9) || e.KeyChar == '\b'
-                || (AllowNegative && e.KeyChar == '-')) == false)
+                || (AllowNegative && e.KeyChar == '-' && SelectionStart == 0
+                    && Text.IndexOf('-', SelectionLength) < 0)) == false)
             {
                 e.Handled = true;
 
             }
-            else
+            else if (e.KeyChar != '\b')
             {
                 // Checks the text as it would be with the key typed over the selection at the
-                // caret.
+                // caret. Backspace only shortens the text, so it is always let through and never
+                // moves the focus; OnLeave tidies whatever is left.
                 string strc = this.Text.Substring(0, SelectionStart) + e.KeyChar + this.Text.Substring(SelectionStart + SelectionLength);
 
                 try
                 {
-                    // A failed parse (for example "12\b" or a lone "-") yields 0, which passes the
-                    // maximum check; a digit whose text does not parse (beyond int) is refused.
-                    if (!int.TryParse(strc, out int newIntValue) && e.KeyChar >= k0 || newIntValue > MaximumValue)
+                    // A lone "-" is a number still being typed and is let through as it is; any
+                    // other text that does not parse (beyond int, or a digit typed before the
+                    // sign) or that exceeds MaximumValue is refused.
+                    bool signOnly = strc == "-";
+                    int newIntValue = 0;
+                    if (!signOnly && (!int.TryParse(strc, out newIntValue) || newIntValue > MaximumValue))
                     {
                         e.Handled = true;
                     }
                     else
                     {
-                        if (LeaveOnMaxLength && Parent != null)
+                        if (!signOnly && LeaveOnMaxLength && Parent != null)
                         {
                             // Focus moves on once the parsed value's digit count equals MaxLength,
                             // so leading zeros are not counted.
@@ -91,10 +97,9 @@
             string str = this.Text;
             try
             {
-                int.TryParse(str, out int val);
-                // Out-of-range or unparsable text is replaced by MinimumValue on leave; valid text
-                // is normalised, so "007" becomes "7".
-                if (val >= MinimumValue && val <= MaximumValue)
+                // Out-of-range or unparsable text (empty, or a lone "-") is replaced by
+                // MinimumValue on leave; valid text is normalised, so "007" becomes "7".
+                if (int.TryParse(str, out int val) && val >= MinimumValue && val <= MaximumValue)
                 {
                     Text = val.ToString();
                 }
